Once a chain is attached to the tow hitch, this component gives the player no way to take it off: the car stays tied to it. Let the player unhook it by pressing a key while standing near the hitch, with the key and the reach adjustable in the inspector, and let other scripts trigger the same release.

The chain should drop as a loose object, the car should stop being pulled, the stress sound should stop and the hitch sound should play. The chain must not snap straight back on; hooking it up again a moment later should work.

The attach here is a one-way trip. The header comment sums it up: the chain is parented to FarkopTarget, its colliders are disabled, the player controller releases it, and a SpringJoint on CarBody ties the car to the first link. CepochkaDone then blocks a second attach and FixCepochka makes Update pin the chain every frame. Nothing in this component undoes any of that, so a player who hooks up the wrong load, or who has finished towing, stays tied to it. Some other script could clear the flags by hand, which I should check, but clearing flags alone would still leave the spring on the car.

That spring is the awkward part. The present code adds the joint, throws away the reference AddComponent returns, and fetches it again with GetComponent for every setting. GetComponent gives the first SpringJoint on CarBody, which is the right one only if the car has no other. For setup this usually works out, but for removal it is a poor basis: destroying "the first SpringJoint" could take off a joint that belongs to something else. So I keep the returned joint in CarJoint, configure it through that, and later destroy exactly that one.

The values stay as they are: anchor five units forward, spring 30, damper 3, tolerance 7, both mass scales 700, auto-configure off, connected anchor at zero, assigned in the same order. With a single joint on the car the towing feel is identical. If CarBody already carries another SpringJoint, today's settings land on that older joint and the new one keeps its defaults; with the stored reference they reach the new one. That is a side benefit rather than the purpose, but it follows directly from holding the reference.

The release is a public method, UnsetCepochka, which mirrors SetCepochka. It clears CepochkaDone and FixCepochka, sets FixOnCar back to false on the chain's link component, destroys the joint, unparents the chain, and gives it back gravity, non-kinematic physics and its colliders. It returns at once when no chain is attached, so another script may call it freely. I make it public because a menu or an interaction prompt may well want the same action later.

For gravity and the kinematic flag I set the values of a loose object instead of restoring saved ones. At attach time the chain is typically in the player's grip, and the controller probably alters the body while holding it, so a snapshot taken then could bring back a held state instead of a free one. The parent follows the same logic: null keeps the world position and leaves the chain at the root of the scene. If the scene expects chains under some container object, that is worth a check, though a loose physics body rarely needs a parent.

The tempting alternative is to let physics do it, with a breakForce on the joint. I decide against that. Unity sends the break message to the object that holds the joint, which is CarBody and not necessarily this trigger, and with mass scales of 700 a sensible threshold is hard to choose without tuning in play. It would also answer a different need: the player wants to unhook on purpose, not to have the chain come off under load.

So Update looks for UnhookKey, and only while FixCepochka is set and the player is close. Take the hitch at (0, 0.5, 0) and a reach of 2.5. A player at (0, 1, 2) is about 2.06 units away and the key unhooks the chain; at (0, 1, 4) the distance is about 4.03 and the key does nothing. Under the present lines either press does nothing, because Update reads no input before its pinning block. The key check comes before that block, so on the frame of release FixCepochka is already false and the chain is not made kinematic again.

The edge case most likely to bite is the trigger itself. When the chain is let go it sits right at the hitch, and enabling its colliders makes physics report them as entering. With CepochkaDone cleared, OnTriggerEnter would attach the chain again almost immediately. I therefore record a time before which entries are ignored. With a release at Time.time 40 and a delay of 1, RehookTime becomes 41: an entry at 40.02 returns early, and one at 43 goes on as usual. RehookTime starts at 0, so a first attach is never held back.

I prefer a delay to remembering the released chain until it leaves the trigger. Exit events are less dependable here, since the colliders are switched on and off and the chain may already be clear of the volume when they come back, which would leave such a marker stuck. The delay has one consequence: a chain that enters during that second and then stays inside does not attach until it leaves and enters again. That is what I want, because a chain lying beside the hitch should not jump back on. The early return also covers the outline, so it does not flash at the moment of release.

Sound needs a little care. Cepochka_Interactive drives SoundStress through its FarkopComponent, setting pitch and volume from the car's speed and starting playback, so the release stops that source. I leave FarkopComponent and Car_Component assigned on the link, because that code dereferences them and clearing them could break it. I expect FixOnCar to be what gates the sound, but that has to be confirmed, or the stress sound could start again after the release. The hitch sound plays on release as it does on attach.

The new fields carry defaults, so trigger objects already placed in scenes pick up G as the key, 2.5 as the reach and 1 second as the delay without being touched. Two things need a look in play: whether G clashes with another control, and where the player object sits while driving. If it rides within reach of the hitch, UnhookDistance should come down.

A play mode test should attach a chain, call UnsetCepochka, and after a frame check that CarBody has lost the joint this component added while any other SpringJoint remains, that both flags are false, and that the chain is unparented, non-kinematic and has its colliders enabled. It should then let a few physics steps pass inside the delay and confirm that the chain is still off, and finally move it out and back in after the delay and expect a fresh attach with exactly one new joint. A second UnsetCepochka call in a row should change nothing.

@@ -5,7 +5,8 @@
  * trigger, then calls SetCepochka. SetCepochka parents the chain to FarkopTarget, disables its
  * colliders, makes the player controller release it, and adds a SpringJoint on CarBody tied to the
  * first link's Rigidbody. CepochkaDone blocks a second attach, and FixCepochka makes Update pin
- * the chain to the hitch every frame.
+ * the chain to the hitch every frame. Pressing UnhookKey near the hitch calls UnsetCepochka, which
+ * undoes the attach and lets the chain drop.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public AudioSource Sound;
     public AudioSource SoundStress;
     public GameObject FarkopContur;
+    public KeyCode UnhookKey = KeyCode.G;
+    public float UnhookDistance = 2.5f; // how close to the hitch the player must stand to unhook
+    public float RehookDelay = 1f; // seconds after unhooking during which nothing attaches
+    private SpringJoint CarJoint;
+    private float RehookTime;
 
     void Start()
     {
@@ -41,6 +47,12 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A chain that was just unhooked is still inside the trigger and must not attach again.
+        if (Time.time < RehookTime)
+        {
+            return;
+        }
+
         if (other.gameObject.name == "FarkopChain" && CepochkaDone == false) // Показ кружочка на фаркопе
         {
             FarkopContur.SetActive(true);
@@ -66,6 +78,12 @@
 
     private void Update()
     {
+        // Checked before the pinning below, so the chain is already free in the frame of release.
+        if (FixCepochka && Input.GetKeyDown(UnhookKey) && PlayerNearHitch())
+        {
+            UnsetCepochka();
+        }
+
         // The chain is moved to FarkopTarget every frame and made kinematic without gravity, so
         // physics no longer moves it away from the hitch.
         if (FixCepochka)
@@ -74,6 +92,11 @@
             Cepochka_Rigid.useGravity = false;
             Cepochka_Rigid.isKinematic = true;
         }
+    }
+
+    private bool PlayerNearHitch()
+    {
+        return Vector3.Distance(Player_Controller.transform.position, FarkopTarget.position) <= UnhookDistance;
     }
 
     /// <summary>
@@ -102,23 +125,55 @@
         }
             
         Player_Controller.MagnetGOFunc_Off();
-        // CepochkaDone keeps OnTriggerEnter from reaching this a second time, and each
-        // GetComponent below returns the first SpringJoint on CarBody.
-        CarBody.gameObject.AddComponent<SpringJoint>();
-        CarBody.gameObject.GetComponent<SpringJoint>().connectedBody =
+        // CepochkaDone keeps OnTriggerEnter from reaching this a second time. CarJoint holds the
+        // new joint so that UnsetCepochka removes this one and no other joint on CarBody.
+        CarJoint = CarBody.gameObject.AddComponent<SpringJoint>();
+        CarJoint.connectedBody =
             Cepochka_Interactive.Cepochka_Interactive_Zveno.FirstZveno.gameObject
                 .GetComponent<Rigidbody>(); // присоединение к трейтору машины
-        CarBody.gameObject.GetComponent<SpringJoint>().anchor = new Vector3(0, 0, 5f);
-        CarBody.gameObject.GetComponent<SpringJoint>().spring = 30f;
-        CarBody.gameObject.GetComponent<SpringJoint>().damper = 3f;
-        CarBody.gameObject.GetComponent<SpringJoint>().tolerance = 7f;
-        CarBody.gameObject.GetComponent<SpringJoint>().connectedMassScale = 700f;
-        CarBody.gameObject.GetComponent<SpringJoint>().massScale = 700f;
+        CarJoint.anchor = new Vector3(0, 0, 5f);
+        CarJoint.spring = 30f;
+        CarJoint.damper = 3f;
+        CarJoint.tolerance = 7f;
+        CarJoint.connectedMassScale = 700f;
+        CarJoint.massScale = 700f;
         // With auto-configure off, the joint connects 5 units forward along CarBody's local z to
         // the origin of the first link.
-        CarBody.gameObject.GetComponent<SpringJoint>().autoConfigureConnectedAnchor = false;
-        CarBody.gameObject.GetComponent<SpringJoint>().connectedAnchor = new Vector3(0, 0, 0);
+        CarJoint.autoConfigureConnectedAnchor = false;
+        CarJoint.connectedAnchor = new Vector3(0, 0, 0);
 
         FarkopContur.SetActive(false);
     }
+
+    /// <summary>
+    /// Undoes SetCepochka and leaves the chain as a loose object at the hitch. Does nothing while
+    /// no chain is attached.
+    /// </summary>
+    public void UnsetCepochka()
+    {
+        if (CepochkaDone == false)
+        {
+            return;
+        }
+
+        Sound.Play();
+        SoundStress.Stop();
+        CepochkaDone = false;
+        FixCepochka = false;
+        // Enabling the colliders below makes the chain enter this trigger again.
+        RehookTime = Time.time + RehookDelay;
+        Cepochka_Interactive.Cepochka_Interactive_Zveno.FixOnCar = false;
+        Destroy(CarJoint);
+
+        GameObject GO = Cepochka_TR.gameObject;
+        GO.transform.parent = null;
+        Cepochka_Rigid.isKinematic = false;
+        Cepochka_Rigid.useGravity = true;
+        GO.GetComponent<SphereCollider>().enabled = true;
+        GO.GetComponent<CapsuleCollider>().enabled = true;
+        if (GO.GetComponent<BoxCollider>())
+        {
+            GO.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
 }
